A simulated match can only be run from seed to game over in one call. The game object reaches the caller only after it has finished, so a test or a balance investigation cannot stop a seeded bot match part way, for example at the first high noon or at a given turn, look at the game there, and then let it run on. Callers should be able to advance a match one step at a time, run it until a condition on the game holds, and then finish it. Finishing must give exactly the same result as running it straight through.

Today Play builds the game and the bot seats, then runs a single while loop until the phase is GameOver. All of the loop's state lives in locals of Play: the step counter, the two event cursors reactTo and shopSeen, and the noon snapshot. The only way to observe the game is the finished callback, which fires after the loop and after Summarize. So a caller that wants to check something at the first high noon, or after a few turns, has to rebuild that moment from the event log after the fact. It cannot see the live Player objects as they stood at that point.

The root cause is structural. The loop body is a well-defined step: one pass that either lets every seat owing a pick act, or shops and haunts, or reacts, or lets the acting player act. But that step is fused with the loop that repeats it and with the locals that carry state from one pass to the next. To step a match from outside, that state has to outlive a single call.

I am going to turn the loop state into an object, a public nested class MatchRunner.Session. Its constructor does what the top of Play does now: it builds the bot names, creates the game and builds the seats from the factory. The constructor takes the same parameters as Play, minus finished. The step counter, both cursors and the noon snapshot become fields. The loop body becomes Step, which returns false without doing anything once the phase is GameOver, and true after each pass. The two continue statements become return true, so a pass that only did selection, or a reaction that returned true, still ends the step at the same point it ends the pass today. On top of Step, RunUntil takes a predicate over the game, checks it before every step, and returns true when it holds or false when the game ends first. Finish steps to game over from wherever the session stands and totals the match.

Play then becomes a thin wrapper. It creates a session, calls Finish, hands session.Game to finished and returns the result. The head-to-head block after the loop does not move into the session. It stays where it is, inside a private static Total that takes the session, reads its game, its noon snapshot, its seed and its seats, and calls Summarize as before. That keeps those twenty-odd lines untouched. Because Total is a member of MatchRunner, Session.Finish can call it, and Total reaches the session's Seed, Seats and Noon through internal properties. I keep the seats internal rather than public so that the public surface does not depend on how BotSeat itself is exposed. IBot, GameConfig, CardDef and Game already appear in Play's public signature, so using them in the public constructor and members adds no new exposure.

The code suggests one other route, and I am not taking it. I could add a per-pass callback parameter to Play, say an Action<Game> invoked after every pass. That lets a caller watch but not stop, and it turns every future need into yet another optional parameter on a method that already has seven. A caller that wants to stop at noon, inspect something and then decide whether to continue needs control of the loop, not a notification from inside it. A session object gives that control. It also keeps Play's signature and behaviour exactly as they are, so the BalanceReport call with an explicit 50000 and null, and the test calls that use named arguments such as finished: g => ..., keep compiling and receive the same game and result.

The most important property is that stepping part way and then finishing gives the same result as Play. That holds because every piece of cross-pass state now lives on the session. Calling RunUntil and then Finish walks through exactly the same sequence of passes Play would, with the same cursor values. Take seed 1 with four players and the default bot. Play(4, 1, DefaultBot) steps to game over and returns some result R. A session built with the same arguments, run with RunUntil(g => g.Turn >= 3) and then Finish, returns a result whose Winner, Turns, Eliminations, RejectedCommands and noon figures equal R's, and whose Steps count equals the number of passes Play made.

The step budget keeps its meaning. The GameOver check comes first and the ++steps check comes next, in the same order as the while condition followed by the first statement of the old body. So with maxSteps of 3 and a game that needs more passes, three calls to Step return true and the fourth throws the same "Game did not finish (players …, seed …, phase …)" message that Play throws on its fourth pass now. Since players, seed and maxSteps become fields with the same names, the throw statements in the loop body do not change text. Stepping by hand counts toward the same budget as Finish, and I say so in the comment next to the check, because the old wording spoke of loop passes.

There is one subtlety around the noon snapshot. It is still taken only right after the acting player acts, exactly as now. A caller running RunUntil(g => g.IsHighNoon) may therefore stop on a pass where high noon has just begun but the snapshot has not been taken. That can happen if noon arrived during shopping, haunting or a reaction step that returned early. The snapshot is then taken on the next acting step after Finish resumes, which is the same pass on which Play would take it, so the head-to-head figures do not change. I keep the snapshot internal rather than publishing it, because its timing rule is an implementation detail of the totals. A caller at noon can read the live players directly from Game.

Calling RunUntil on a finished session needs thought, since Step returns false there. If the predicate holds, RunUntil returns true without stepping; if it does not, the single failing Step makes it return false. Finish on a finished session only re-totals, so two calls produce equal results. The Steps property lets a test confirm that a session starts at zero and that the first step, taken in character selection, makes it one.

A session driven through Step only is as deterministic as Play, since the game and the bots are seeded the same way. If a caller submits commands to the game between steps, the match diverges from Play with that seed, and that is the caller's choice. The Game property is documented as readable between steps, not as something to change.

Inside Session there is now a property named Game whose type is also Game. The constructor's call to Game.Create still binds to the type's static factory under the usual rule for a member that shares its name with its own type, and field declarations of type Game resolve as types. No other identifier in the moved loop body collides with the new members; phase checks still refer to the enum Phase.

Several comments must change so that they stay true. The file header now says that a session advances the match step by step and that Total, not Play, adds the head-to-head figures. The selection comment refers to the return rather than a continue. The reaction comment speaks of ending this step until the next step checks phases. The budget comment says a game that never ends throws after maxSteps steps however it is stepped. The comments in the head-to-head block remain accurate as they stand, since they read from the finished game exactly as before.

A test should pin down three things. First, a session run with RunUntil to some turn and then finished matches Play for the same players, seed and bot factory, including the noon fields when two players stood at noon. Second, RunUntil(g => g.IsHighNoon) either returns false, with IsOver true, or stops with g.IsHighNoon true. Third, Step keeps returning false once the game is over, and a small maxSteps makes the step after the budget throw with the same message Play gives.

@@ -1,9 +1,11 @@
 /*
  * Plays one simulated match from a seed to game over with bot seats, then turns the game's event
- * log into a MatchResult. Play loops step by step: in character selection every seat owing a pick
- * acts; in play, shopping, haunting and reactions are triggered by events newer than two saved
- * event counts, and otherwise the acting player's seat acts. Summarize tallies event types, and
- * when exactly two players stood at the first high noon, Play adds head-to-head figures for them.
+ * log into a MatchResult. A Session holds one match and advances it one step at a time: in
+ * character selection every seat owing a pick acts; in play, shopping, haunting and reactions are
+ * triggered by events newer than two saved event counts, and otherwise the acting player's seat
+ * acts. Callers can stop a session part way, look at its game and carry on; Play simply runs a
+ * session to the end. Summarize tallies event types, and when exactly two players stood at the
+ * first high noon, Total adds head-to-head figures for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +23,68 @@
         public static MatchResult Play(int players, int seed, Func<int, int, IBot> botFactory, GameConfig config = null,
             IReadOnlyList<CardDef> catalog = null, int maxSteps = 50000, Action<Game> finished = null)
         {
-            var names = Enumerable.Range(0, players).Select(i => "Bot" + i).ToList();
-            var game = Game.Create(names, seed, config, catalog);
-            // The factory gets each player index and the match seed, and seat i wraps player i's
-            // bot, so seats can be indexed by player id as seats[actor] does.
-            var seats = Enumerable.Range(0, players).Select(i => new BotSeat(i, botFactory(i, seed))).ToArray();
-            var steps = 0;
+            var session = new Session(players, seed, botFactory, config, catalog, maxSteps);
+            var result = session.Finish();
+            finished?.Invoke(session.Game);
+            return result;
+        }
+
+        /// <summary>
+        /// One match in progress. It can be stepped a pass at a time, run until a condition on the
+        /// game holds, and finished into a MatchResult; Play is a session run straight to the end.
+        /// </summary>
+        public sealed class Session
+        {
+            private readonly int players;
+            private readonly int seed;
+            private readonly int maxSteps;
+            private readonly Game game;
+            private readonly BotSeat[] seats;
+            private int steps;
+
+            public Session(int players, int seed, Func<int, int, IBot> botFactory, GameConfig config = null,
+                IReadOnlyList<CardDef> catalog = null, int maxSteps = 50000)
+            {
+                this.players = players;
+                this.seed = seed;
+                this.maxSteps = maxSteps;
+                var names = Enumerable.Range(0, players).Select(i => "Bot" + i).ToList();
+                game = Game.Create(names, seed, config, catalog);
+                // The factory gets each player index and the match seed, and seat i wraps player i's
+                // bot, so seats can be indexed by player id as seats[actor] does.
+                seats = Enumerable.Range(0, players).Select(i => new BotSeat(i, botFactory(i, seed))).ToArray();
+            }
+
+            /// <summary>The game being played; read it between steps, do not change it.</summary>
+            public Game Game => game;
+            /// <summary>Steps taken so far, the same count that is held against maxSteps.</summary>
+            public int Steps => steps;
+            public bool IsOver => game.Phase == Phase.GameOver;
+            internal int Seed => seed;
+            internal BotSeat[] Seats => seats;
+            internal (int Id, int Life, int Ammo)[] Noon => noon;
+
             // Both cursors hold a past game.Events.Count and are passed to TurnSince and
             // FiddleSince as the point to look from.
-            var reactTo = 0;
-            var shopSeen = 0;
-            (int Id, int Life, int Ammo)[] noon = null;
-            while (game.Phase != Phase.GameOver)
-            {
-                // Every loop pass counts, including selection and reaction passes, so a game that
-                // never ends throws here after maxSteps passes.
+            private int reactTo;
+            private int shopSeen;
+            // The players still standing at the first high noon, taken once and then kept.
+            private (int Id, int Life, int Ammo)[] noon;
+
+            /// <summary>Plays one step and returns true, or returns false without doing anything
+            /// once the game is over.</summary>
+            public bool Step()
+            {
+                if (game.Phase == Phase.GameOver) return false;
+                // Every step counts, including selection and reaction steps, so a game that never
+                // ends throws here after maxSteps steps, whether stepped by hand or by Finish.
                 if (++steps > maxSteps) throw new InvalidOperationException($"Game did not finish (players {players}, seed {seed}, phase {game.Phase}).");
                 if (game.Phase == Phase.CharacterSelection)
                 {
                     // In character selection every seat that still owes a pick acts in the same
-                    // step. The continue skips shopping, reactions and the single acting player.
+                    // step. The return skips shopping, reactions and the single acting player.
                     foreach (var s in seats) if (s.NeedsToAct(game)) s.Act(game);
-                    continue;
+                    return true;
                 }
                 if (game.Phase == Phase.Playing && BotSeat.TurnSince(game, shopSeen))
                 {
@@ -55,9 +97,9 @@
                 if (game.Phase == Phase.Playing && BotSeat.FiddleSince(game, reactTo))
                 {
                     reactTo = game.Events.Count;
-                    // A true result ends this pass, so the acting player does not act until phases
-                    // are checked again.
-                    if (BotSeat.React(game, seats)) continue;
+                    // A true result ends this step, so the acting player does not act until the
+                    // next step checks phases again.
+                    if (BotSeat.React(game, seats)) return true;
                 }
                 var actor = game.ActingPlayer;
                 // A seat with no move is an error rather than a skipped step.
@@ -66,8 +108,33 @@
                 // The first high noon: who was still standing, with what.
                 if (noon == null && game.IsHighNoon)
                     noon = game.Players.Where(p => p.IsAlive).Select(p => (p.Id, p.Life, p.Ammo)).ToArray();
-            }
-            var result = Summarize(game, seed, seats);
+                return true;
+            }
+
+            /// <summary>Steps until <paramref name="stop"/> holds for the game, checked before every
+            /// step, and returns true; returns false when the game is over without it holding.</summary>
+            public bool RunUntil(Func<Game, bool> stop)
+            {
+                while (!stop(game))
+                    if (!Step()) return false;
+                return true;
+            }
+
+            /// <summary>Steps to game over from wherever the session stands and totals the match.
+            /// Stepping part way first does not change the result, since the cursors and the noon
+            /// snapshot live on the session.</summary>
+            public MatchResult Finish()
+            {
+                while (Step()) { }
+                return Total(this);
+            }
+        }
+
+        private static MatchResult Total(Session session)
+        {
+            var game = session.Game;
+            var noon = session.Noon;
+            var result = Summarize(game, session.Seed, session.Seats);
             if (noon != null && noon.Length == 2)
             {
                 // Take with -1 yields nothing, so with no HighNoon event every pre-noon kill count
@@ -93,7 +160,6 @@
                 // Draw results are counted over the whole match, not just after noon.
                 result.NoonDraws = game.Events.Count(e => e.Type == GameEventType.DrawResult);
             }
-            finished?.Invoke(game);
             return result;
         }
 
